The scripted play-through only prints what it sees. Whether the run went as the script intends has to be judged by reading the whole transcript. Examples are the dialogue closing within the six taps, both guards dying from two attacks each, the waves stopping, and the transform staying locked until it is enabled. Any of these can go wrong without a sign, and the process still exits with success.

The run should check the outcomes its own steps promise. It should report each miss where it happens, keep going, end with a count of misses, and exit non-zero if any check failed. That lets a build use the play-through to catch a broken scene.

Right now `Main` is a `static void` method. It moves simulated time forward with `Play.Frames` and prints observations through `Say`, which writes the engine clock with one decimal followed by a message. Nothing in the run compares what it sees with what the step was meant to achieve. The comments say what each step relies on or promises, but the code never acts on that. The process ends the same way whatever the scenes did, so a regression in a level script shows up only if someone reads the output closely.

The goal is to turn those stated promises into checks. I want a small helper, `Expect`, next to `Say`. It takes a condition and a sentence describing what should hold. When the condition is false it prints a line starting with `CHECK FAILED:` through `Say`, so the line carries the same time prefix as everything around it, and it increments a static `failures` counter. When the condition holds it does nothing, so a healthy run prints exactly what it prints today until the very end. There it adds one summary line, and `Main` returns 0 or 1.

I considered throwing instead of counting. A throw would cut the transcript short, and the steps after a failed one often still say something useful: a broken dialogue does not stop the guards from being tested. Counting and carrying on gives the most information from one run. For the exit code, `static int Main` returning a value is the plainest form, and it avoids `Environment.Exit` in the middle of the script. Since `Main` is the entry point, the signature change affects only the process exit code, and that is the point of the change.

`Expect` is placed just before `Main`, and the signature change is made at the same spot, so the helper sits with the entry point that turns the counter into a result. The counter is a static field that starts at 0. `Main` runs once per process, so it needs no reset.

Every check is anchored in a promise the script already makes. After the tap loop, the comment says the loop taps at most six times and stops once `Find` no longer returns the Dialogue object. If the dialogue is still there after six taps, the loop simply falls through today. I check `!GameObject.Find("Dialogue")` right after the loop. The file already uses a `GameObject` as a condition in `?:` and in `Where` lambdas, so the implicit conversion to bool is available, and `!` and `&&` on found objects work the same way.

The sword step says it relies on the Sword3 pickup having left a `Sword3(Clone)` in the scene. I check that `sword` was found, passing the `GameObject` straight in as the condition. If the copy is missing, the later `Play.Hit` calls probably fail, but a `CHECK FAILED` line naming the real cause will be printed first. Next, the hit without attacking: the message suggests it should leave Guard1's health alone. I record `currentHealth` before `Play.Hit` and compare it afterwards. I store it with `var` so the comparison works whatever numeric type `Health` uses.

The guard loop comment gives the arithmetic: each guard has 2 health, each is hit twice, and `Health` destroys an object at 0 or less. After the loop, both `Guard1` and `Guard2` should therefore be gone. I check that once, after the loop, not inside it, because the first hit on each guard is expected to leave it alive.

The wave comment says `Multienemigos` stops after oleadas (2) waves. At present the counter `wave` is declared inside the `for` header and is lost when the loop ends. I move the declaration just before the loop, as `int wave = 1;`, and leave the header as `for (; ...; wave++)`. The printed wave numbers stay exactly the same. After the loop, `wave - 1` is the number of waves the script saw, and I expect it to be at most 2. If no zombie is present at all, the value is 0 and passes. That matches today's behaviour, which simply skips the loop, and the comments do not promise that a first wave is already present.

Three more checks come from the messages themselves. "Relic taken" implies the Relic object no longer shows up in `Find` after the pickup and its 0.1 s of frames. That is probably true if the pickup destroys or disables it, since `Find` skips inactive objects. "Transform pressed while locked" implies `isTransformado()` is false before `transform.enabled` is saved. "Transformed" and "Energy ran out" imply it is true right after the press on the rebuilt level and false again after the 5 s that follow. In both presses the existing `Say` comes immediately after `Play.PressTransform()` with no frames in between. The checks read the state at the same moment, so they describe exactly what the printed line shows.

I leave out checks the comments do not support. Examples are the archer's animator flags, the door states and the saved time: their expected values are stated nowhere in the script, and guessing would make the run fail for the wrong reason. The header comment explains what the run does, so it needs a few sentences about checks, `CHECK FAILED` lines, the summary line and the exit code. Otherwise it would be incomplete about what the run now reports.

Here is a healthy run under the present code. The last line is "After 5 minutes: Time.oldTimeEnlapsed=…" and the process exits 0. Under the new code, the same lines are printed, followed by "All checks held" with the same time prefix, and the process still exits 0. Now suppose the dialogue needs seven taps. Today the loop taps six times, prints six "Tap:" lines, moves on to the cut-scene, and the run exits 0. With the change, the same six lines are followed by "[… s] CHECK FAILED: the dialogue closes within six taps". The run continues as before, the last line reads "1 check(s) failed", and the exit code is 1.

Next, suppose a guard with 2 health takes no damage from the attack. Today the four "Attack hits" lines show "health 2", where "health 1" and then "dead" were expected, and nothing else happens. With the change, one `CHECK FAILED` line about both guards dying follows the loop. The waves still run, and the summary counts that miss along with any others.

A test of the new behaviour should confirm that an unchanged, healthy play-through prints no `CHECK FAILED` line and ends with "All checks held" and exit code 0. It should also make one promised outcome fail, for example by giving a guard more health in the scene setup, and confirm three things: exactly one failure line appears after the guard loop, the later sections still print, and the process exits 1. The wave numbers printed in "Wave N comes" must stay the same as before, since only where the counter is declared changes.

@@ -4,7 +4,10 @@
  * and trigger or collision messages, and after each step it prints what the scene holds. Saved,
  * Held and Controls read PlayerPrefs, the spawned gear copies, the joystick and the last GUI pass.
  * Each Find sees only what earlier frames left alive, so reordering or dropping a step changes
- * what later steps can find.
+ * what later steps can find. Along the way Expect checks what the script's own steps promise.
+ * Each miss prints a CHECK FAILED line, the run goes on, and the last line counts the misses.
+ * Main returns 0 when every check holds and 1 otherwise, so a build can run the play-through
+ * and fail on a broken scene.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,20 @@
 		return "joystick " + (GameObject.Find("Joystick").GetComponent<Joystick>().enabled ? "on" : "off") + ", screen: " + Scenes.Screen();
 	}
 
-	static void Main () {
+	// Counts the checks that did not hold. Main turns it into the exit code.
+	static int failures;
+
+	static void Expect (bool holds, string what) {
+		// A miss is printed and counted but does not stop the run, so one broken step does not
+		// hide what the later steps show.
+		if (holds) {
+			return;
+		}
+		failures++;
+		Say("CHECK FAILED: " + what);
+	}
+
+	static int Main () {
 		// Register fills Host.scenes, the list that scene indices refer to, so it has to run
 		// before the first load.
 		Scenes.Register();
@@ -74,6 +90,7 @@
 			Play.Frames(0.1f);
 			Say("Tap: " + Controls());
 		}
+		Expect(!GameObject.Find("Dialogue"), "the dialogue closes within six taps");
 
 		Play.Enter(hero, GameObject.Find("CutScene"));
 		GameObject video = GameObject.Find("Video");
@@ -98,9 +115,12 @@
 
 		// This relies on the Sword3 pickup above having left a Sword3 copy in the scene.
 		GameObject sword = GameObject.Find("Sword3(Clone)");
+		Expect(sword, "the Sword3 pickup leaves a Sword3 copy in the scene");
 		GameObject guard = GameObject.Find("Guard1");
+		var healthBefore = guard.GetComponent<Health>().currentHealth;
 		Play.Hit(sword, guard);
 		Say("Sword hits Guard1 without attacking: health " + guard.GetComponent<Health>().currentHealth);
+		Expect(guard.GetComponent<Health>().currentHealth == healthBefore, "a sword that is not attacking leaves Guard1's health as it was");
 		// Enemy in Scenes gives each guard 2 health, and each guard is hit twice. Health destroys
 		// an object whose health is 0 or less.
 		foreach (string name in new[] { "Guard1", "Guard1", "Guard2", "Guard2" }) {
@@ -112,10 +132,13 @@
 			// press.
 			Play.Frames(0.5f);
 		}
+		Expect(!GameObject.Find("Guard1") && !GameObject.Find("Guard2"), "both guards die from two attacks each");
 		// Multienemigos spawns a wave once every enemy of the one before is gone, and it stops
 		// after oleadas (2) waves. The outer loop runs again only if the last 0.6 s wait left a
-		// new zombie.
-		for (int wave = 1; GameObject.Find("Zombie(Clone)"); wave++) {
+		// new zombie. The wave count lives outside the loop so it can be checked once the waves
+		// end.
+		int wave = 1;
+		for (; GameObject.Find("Zombie(Clone)"); wave++) {
 			Say("Wave " + wave + " comes, wave door " + (GameObject.Find("WaveDoor") ? "shut" : "open"));
 			while (GameObject.Find("Zombie(Clone)")) {
 				Play.PressAttack();
@@ -124,6 +147,7 @@
 			}
 		}
 		Say("Waves over, wave door " + (GameObject.Find("WaveDoor") ? "shut" : "open"));
+		Expect(wave - 1 <= 2, "no more than two waves come");
 
 		GameObject archer = GameObject.Find("Archer");
 		EnemyAIArcher ai = archer.GetComponent<EnemyAIArcher>();
@@ -158,9 +182,11 @@
 		Play.Enter(hero, GameObject.Find("Relic"));
 		Play.Frames(0.1f);
 		Say("Relic taken: goal at " + GameObject.Find("Goal").transform.position + ", magic level " + hero.GetComponent<MagicAttack>().level);
+		Expect(!GameObject.Find("Relic"), "the relic leaves the scene once taken");
 
 		Play.PressTransform();
 		Say("Transform pressed while locked: " + hero.GetComponent<TransformarPlayer>().isTransformado());
+		Expect(!hero.GetComponent<TransformarPlayer>().isTransformado(), "the transform stays locked before transform.enabled is saved");
 		// The key is saved before level 2 is rebuilt, so the new hero's scripts start with it
 		// already set.
 		PlayerPrefs.SetString("transform.enabled", "yes");
@@ -173,8 +199,10 @@
 		Func<string> looks = () => "body " + GameObject.Find("HeroBody").renderer.material + ", hair " + (GameObject.Find("HeroHair").renderer.enabled ? "shown" : "hidden") + ", sky " + GameObject.Find("MainCamera").GetComponent<Skybox>().material.GetColor("_Tint") + ", light " + GameObject.Find("Sun").light.color + ", smoke " + (GameObject.Find("Smoke(Clone)") ? "yes" : "no");
 		Play.PressTransform();
 		Say("Transformed: " + looks());
+		Expect(hero.GetComponent<TransformarPlayer>().isTransformado(), "the transform works once transform.enabled is saved");
 		Play.Frames(5);
 		Say("Energy ran out: " + looks());
+		Expect(!hero.GetComponent<TransformarPlayer>().isTransformado(), "the transform ends when its energy runs out");
 
 		Say("Playing on; " + Saved("Time.oldTimeEnlapsed"));
 		// 90 s at a 0.5 s step is 180 frames. Together with the 210 s below, that makes 300 s.
@@ -182,5 +210,8 @@
 		Say("Saved time: " + Saved("Time.oldTimeEnlapsed"));
 		Play.Frames(210, 0.5f);
 		Say("After 5 minutes: " + Saved("Time.oldTimeEnlapsed"));
+
+		Say(failures == 0 ? "All checks held" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
